The fire breath does not stop where the description says it should. It should stop at the first target that blocks it. Only the last target in the ability's target list is checked, so a shielded unit standing in front of an unshielded one is ignored and the flames pass straight through it. The cut-off and the hit placement also assume the breath always travels towards positive x. When the breath points left, every particle between the mouth and the shield is removed instead. The breath should stop at the nearest blocking target, whichever way it faces, with the hit effect there and facing the right way.

Right now `PausableUpdate` reads only `ability.Targets[ability.Targets.Count - 1]`. It tests that unit's `CounterDirection` against `ability.Desc.DamageDirection`. If they share a flag, it sets the cut-off `x` to `lastTarget.Position.x - ShieldOffset` and places the hit there. `LateUpdate` then gives every particle with `p.position.x > x` a lifetime of -1. The class summary promises a cut-off "at the first blocking target". The code only looks at the last one and never at the others.

This fails in two concrete ways. First, the target order. Say the origin is at x = 0, a blocking unit A stands at x = 2, and a non-blocking unit B stands at x = 5, in that list order. `lastTarget` is B and B does not block, so `x` stays at positive infinity. Nothing is cut and no hit appears, even though A holds a shield right in the flames. If the list order is reversed, the hit lands on the blocker, but only by luck of ordering.

Second, the direction. Both the subtraction of `ShieldOffset` and the `>` comparison hard-code a breath that travels towards positive x. Say the breath goes left from x = 0 to a blocker at x = -3, with `ShieldOffset` 0.5. The current code sets `x` to -3.5 and kills every particle with x greater than -3.5. That removes the whole visible breath between the mouth and the shield and keeps only the part behind the shield. The hit also lands 0.5 past the shield rather than in front of it.

So I need two things. One is a notion of which way the breath goes. The other is to pick, among all blocking targets, the one closest to the origin along that direction. The breath's origin is `transform.position.x`. For the direction, I take the side on which the first target lies: -1 if `ability.Targets[0].Position.x` is smaller than the origin, +1 otherwise. Targets of a breath presumably all sit on one side of the caster, so the first one is as good as any.

I considered deriving the direction from the transform's scale or rotation. I have no guarantee of how the breath prefab is oriented or flipped, though, and the targets are data this component already relies on. A target exactly at the origin falls back to +1, which matches today's behaviour. The direction is kept in a field so `LateUpdate` can use the value set in the same frame, just as it already does with `x`.

Selecting the blocker means a loop over all targets. It keeps the existing flag test unchanged in meaning: a target is skipped when the AND of the two flags is `<= 0`, the exact complement of the current `> 0`. For each remaining target it computes the signed distance `(target.Position.x - origin) * direction` and keeps the smallest. I do not discard targets with a negative distance. Because the direction comes from the targets themselves, a target behind the origin would be unusual. Silently ignoring it would also be a behaviour change nobody asked for.

The blocker is then a `Unit` reference instead of a `createHit` flag. The hit position uses the blocker's y in place of `lastTarget`'s. The cut-off becomes `blocker.Position.x - ShieldOffset * direction`, so the offset always pulls the cut-off back towards the breather. For a rightward breath this is exactly today's formula.

The hit effect should face the breath as well. I set its local x scale to `Mathf.Abs(scale.x) * direction` each frame it is placed. For a rightward breath the scale stays positive, as it is today. For a leftward breath it is mirrored. Taking the absolute value keeps this stable across frames, and it also works when a pooled instance is reused after being flipped. When there is no blocker, the existing `else if (hit)` branch that broadcasts `OnStopEffect` stays as it is.

In `LateUpdate` the comparison becomes `(p.position.x - x) * direction > 0`, which means past the cut-off along the breath. Positive infinity is the "nothing blocks" sentinel, and multiplying it by -1 would flip the sign. So the test has to be guarded with `!float.IsInfinity(x)`. Without the guard, a leftward breath with no blocker would compute (p - ∞) * -1 = +∞ > 0 and erase every particle. For a rightward breath the guard changes nothing, since p - ∞ is never positive.

With the new lines, the first example picks A at distance 2 over B. With `ShieldOffset` 0.5 the cut-off is 1.5, so a particle at 1.8 is killed and one at 1.2 survives. The hit sits at x = 1.5 at A's height. In the leftward example, direction is -1 and the cut-off is -3 + 0.5 = -2.5. A particle at -1 survives because (-1 + 2.5) * -1 = -1.5 is not greater than 0. A particle at -2.8 is killed because (-2.8 + 2.5) * -1 = 0.3 > 0. The hit is mirrored and sits at -2.5.

Other parts stay as they are. The public fields `Systems`, `ShieldOffset` and `Hit`, `SetAbility`, and the termination path are untouched. The first-frame and no-ability paths do not change either: `direction` starts at +1 and `x` at infinity, so nothing is cut until a blocker appears. The class summary and the `LateUpdate` kill comment need rewording so they describe the direction-aware behaviour. The particle positions are still compared in the same space as before. If some breath system simulates in local space, it was already wrong before and stays that way.

A test should pin down several cases. A blocker in front of a non-blocker must be chosen regardless of list order. With two blockers, the nearer one wins. A leftward breath must keep particles between mouth and shield and place the hit on the near side. With no blocker in either direction, no particle is killed. The hit's x scale must be negative exactly when the breath points left.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fire-breath particles that get cut off at the first blocking target, with a hit effect placed
-/// there.
+/// Fire-breath particles that get cut off at the first blocking target along the breath direction
+/// (towards positive or negative x), with a hit effect placed there facing the breath.
 /// </summary>
 public class FirebreathParticlesAnimation : PausableBehaviour
 {
@@ -17,7 +17,10 @@
 	private bool terminated;
 
 	private GameObject hit;
+	// Cut-off point in world x; infinite while nothing blocks the breath.
 	private float x = float.PositiveInfinity;
+	// +1 when the breath travels towards positive x, -1 when towards negative x.
+	private float direction = 1f;
 
 	public override void Awake()
 	{
@@ -28,29 +31,50 @@
 	{
 		if (this.ability != null && ability.Targets != null && ability.Targets.Count > 0)
 		{
-			bool createHit = false;
 			// Reset every frame, so when no target blocks, particles are no longer cut off.
 			x = float.PositiveInfinity;
-			//getting the last target
-			Unit lastTarget = ability.Targets[ability.Targets.Count - 1];
-			// A target counts as blocking only when its CounterDirection shares a flag with the
-			// ability's DamageDirection.
-			if (((int) lastTarget.CounterDirection & (int) ability.Desc.DamageDirection) > 0)
+			float origin = transform.position.x;
+			// The breath points towards its targets; the first target decides the side.
+			direction = ability.Targets[0].Position.x < origin ? -1f : 1f;
+
+			// Looking for the blocking target closest to the origin along the breath direction,
+			// so the flames stop at the first shield instead of whichever target is listed last.
+			Unit blocker = null;
+			float blockerDistance = float.PositiveInfinity;
+			for (int i = 0; i < ability.Targets.Count; i++)
 			{
-				x = lastTarget.Position.x - ShieldOffset;
-				createHit = true;
+				Unit target = ability.Targets[i];
+				// A target counts as blocking only when its CounterDirection shares a flag with the
+				// ability's DamageDirection.
+				if (((int) target.CounterDirection & (int) ability.Desc.DamageDirection) <= 0)
+					continue;
+
+				float distance = (target.Position.x - origin) * direction;
+				if (distance < blockerDistance)
+				{
+					blockerDistance = distance;
+					blocker = target;
+				}
 			}
 
 			//if should have hit
-			if (createHit)
+			if (blocker != null)
 			{
+				// the shield offset always pulls the cut-off back towards the breather
+				x = blocker.Position.x - ShieldOffset * direction;
+
 				//if hit has not yet instantiated
 				if (!hit)
 					hit = PoolService.Instantiate(Hit) as GameObject;
 
-				Vector3 pos = new Vector3(x, lastTarget.Position.y);
+				Vector3 pos = new Vector3(x, blocker.Position.y);
 				pos.z = transform.position.z;
 				hit.transform.position = pos;
+
+				// mirror the hit so it faces back along the breath
+				Vector3 scale = hit.transform.localScale;
+				scale.x = Mathf.Abs(scale.x) * direction;
+				hit.transform.localScale = scale;
 			}
 			else if (hit)
 				hit.BroadcastMessage("OnStopEffect");
@@ -84,8 +108,9 @@
 			{
 				ParticleSystem.Particle p = ps[j];
 
-				// kill particles near hit point
-				if (p.position.x > x)
+				// kill particles past the hit point along the breath direction; an infinite x means
+				// nothing blocks, and must not be flipped by a negative direction
+				if (!float.IsInfinity(x) && (p.position.x - x) * direction > 0)
 					p.lifetime = -1;
 
 				ps[j] = p;
